The read of DisplayType is harder to follow than the question it answers. Walking the native display modes, remembering whether a match turned up and choosing between XGA and SVGA are all tangled in one block. It has a loop counter declared apart from its loop, a flag that is set, broken out on and tested again, and a bare 1024 in the middle. Please simplify it so that the rule for XGA reads at a glance and the mode search stands on its own. Results must stay exactly as they are, including when no modes are reported.

The getter does two jobs at once. It prepares a DEVMODE, asks EnumDisplaySettings for mode 0, 1, 2 and so on, and looks for a width of 1024. It then turns the outcome into DisplayTypes.XGA or DisplayTypes.SVGA. The rule is a single sentence, that any supported mode 1024 wide means XGA, but a reader has to reconstruct it from a counter, a flag, a break and an if after the loop.

The flag is the main cause. A local called XGA starts as false, becomes true just before the break, and is tested once the loop is over. It also shares its name with the enum member returned one line later, so XGA means a boolean in one line and a display type in the next. The counter i is declared outside a for loop whose initialiser is empty, although nothing after the loop reads it. The number 1024 carries the whole classification and has no name.

I want to separate the question about the hardware from the decision. A private static method, SupportsWidth, takes a width, runs the enumeration and returns true at the first match or false when the list ends. The getter then becomes one conditional expression over that answer. With a method to return from, the flag and the break disappear by themselves, and the counter can live in the for header. The width becomes a constant, XGA_WIDTH, next to the two ENUM_ constants and in their naming style.

A smaller step would be to return DisplayTypes.XGA straight from inside the loop and leave everything in the getter. That removes the flag, but the marshalling setup and the loop would still surround the rule. In the other direction, I could expose the modes as a lazy sequence and query it. That needs an iterator and extra imports to serve a single yes-or-no question, so a plain loop that returns early is the better fit. I put the method directly after the EnumDisplaySettings import, since it is the code that deals with that call.

Take a device that reports widths 640, 800, 1024 and 1280. Today indexes 0 and 1 do not match, index 2 sets the flag and breaks, and the getter returns XGA without asking for index 3. Under the new code SupportsWidth returns true at index 2, index 3 is again never requested, and the result is XGA. If the device reports only 640 and 800, the call for index 2 returns false, which ends the loop in both forms. The present flag stays false and the new method returns false, so both give SVGA.

The edge cases need to survive unchanged. If the very first call returns false, there are no modes and the answer is SVGA before and after. Only dmPelsWidth is compared, and only for equality, so a mode 1280 wide and 1024 high does not count as XGA in either version. One might question that rule for larger panels, but this is a simplification and I am not touching it. The single DEVMODE is still created once per read, with dmSize set from Marshal.SizeOf, and passed by reference to each call in turn.

ModuleInfoService reads computerOnModule.DisplayType, and the front panel module creates the service with its parameterless constructor as a single instance. Both compile as before and get the same values, because the new method and constant are private. The comment at the top does need a correction: it says DisplayType calls the native function through the struct, and that call now sits in SupportsWidth. The explanatory comments on dmSize, the null device name and the index range move along with the code they describe.

A test cannot feed in a list of modes, because the enumeration goes straight to user32.dll. It can still pin the contract on a Windows machine: walk the modes through the public EnumDisplaySettings, note whether any dmPelsWidth equals 1024, and expect DisplayType to be XGA in that case and SVGA otherwise. Such a check should hold equally on the present code and on the simplified code, which is what this change has to guarantee.

@@ -1,6 +1,6 @@
 /*
  * Reports the display class as XGA or SVGA by asking Win32 EnumDisplaySettings for the display
- * modes of the current display device. DisplayType calls it through the DEVMODE struct, which
+ * modes of the current display device. SupportsWidth calls it through the DEVMODE struct, which
  * mirrors the native layout so the call can fill it in. Start does nothing.
  */
 using System.Runtime.InteropServices;
@@ -14,6 +14,9 @@
     {
         private const int ENUM_CURRENT_SETTINGS = -1;
         private const int ENUM_REGISTRY_SETTINGS = -2;
+
+        // A display that supports a mode of this width, in pixels, counts as XGA.
+        private const int XGA_WIDTH = 1024;
 
         public enum DisplayTypes
         {
@@ -31,30 +34,9 @@
         {
             get
             {
-                // dmSize must hold the marshalled size of this struct so the native call knows
-                // which layout it is filling.
-                var deviceMode = new DEVMODE { dmSize = (short)Marshal.SizeOf(typeof(DEVMODE)) };
-                int i = 0;
-                bool XGA = false; 
-
-                // A null device name means the current display device. Indexes run from 0 until
-                // the call returns false, which ends the list. For mode widths 640, 800 and 1024,
-                // the loop stops at index 2.
-                for (; EnumDisplaySettings(null,i,ref deviceMode);i++)
-                {
-                     if(deviceMode.dmPelsWidth == 1024)
-                     {
-                         XGA = true;
-                         break;
-                     }
-                }
-
-                // Any supported mode with a width of 1024, not only the active one, gives XGA. No
-                // such mode, or no modes at all, gives SVGA.
-                if(XGA)
-                    return DisplayTypes.XGA;
-
-                return DisplayTypes.SVGA;
+                // Any supported mode of that width, not only the active one, gives XGA. No such
+                // mode, or no modes at all, gives SVGA.
+                return SupportsWidth(XGA_WIDTH) ? DisplayTypes.XGA : DisplayTypes.SVGA;
             }
         }
 
@@ -64,6 +46,27 @@
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
+
+        /// <summary>
+        /// Tells whether the current display device has any mode of the given width in pixels.
+        /// </summary>
+        private static bool SupportsWidth(int width)
+        {
+            // dmSize must hold the marshalled size of DEVMODE so the native call knows which
+            // layout it is filling.
+            var deviceMode = new DEVMODE { dmSize = (short)Marshal.SizeOf(typeof(DEVMODE)) };
+
+            // A null device name means the current display device. Indexes run from 0 until the
+            // call returns false, which ends the list. For mode widths 640, 800 and 1024, a
+            // search for 1024 stops at index 2.
+            for (int i = 0; EnumDisplaySettings(null, i, ref deviceMode); i++)
+            {
+                if (deviceMode.dmPelsWidth == width)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Fields are marshalled in declaration order, so their order, types and fixed 32-character
